The options and help tests only cover part of what the form does, and one of them leaves the test process changed. The OK test always picks the second sound choice, so saving the first choice is never checked. After autostart is switched off again, it checks only the registry and not the saved setting. The help test puts a temporary folder at the front of PATH and never undoes it, so later tests in the same run still search it. The folder is never deleted. Both choices should be covered, and the help test should leave nothing behind.

The OK test opens the options through menuSetOptions and fills in every control. It checks radioButton2, ticks cbAutoStart and clicks btOk. Then it reloads Settings.Default and compares what was saved. The radio check is one assertion: radioButton2 is set and radioButton1 is not. So the only direction ever tested is "second choice wins". If the form stored the first choice wrongly, for example by always writing radioButton2 from the control's state or by swapping the two, nothing in this class would notice. The settings side has both radioButton1 and radioButton2, so both directions are real values that should round-trip.

I want the same test body to run twice, once per choice, instead of copying twenty lines. The file already uses Theory with InlineData for the two exit controls, so turning this Fact into a Theory that takes the control's name matches the file's style. The radio control for the first choice is probably named radioButton1, like its setting. That still has to hold when the case runs. If it does not, Find fails loudly rather than passing by accident.

Setting Checked to true on one radio button should clear its sibling when both sit in the same container. The assertion therefore has to pin both flags, not only the chosen one. I replace the single combined assertion with two Assert.Equal calls. Each compares a flag against whether its name was the chosen one. For "radioButton2" this checks exactly what the old line checked, radioButton2 true and radioButton1 false, so nothing is loosened. For "radioButton1" it now requires radioButton1 true and radioButton2 false, which was never checked before. Two separate assertions also say which flag went wrong, where the old && only reported that the whole expression was false.

The second half of the OK test unticks autoStart, clicks btOk again and asserts that RunValue() is null. That proves the Run entry was removed. It does not prove that the autoStart setting itself went back to false, and the form keeps the two in step. A form that deleted the registry value but saved the stale checkbox state would pass today. I reload Settings.Default after the second click and assert that autoStart is false. I also assert that textToDisplay is still "Walk". A second save through btOk should not reset the other fields, and that value is already in hand.

The help test has the larger problem. It builds a folder under the temp path, writes a script into it and calls Environment.SetEnvironmentVariable to put that folder in front of PATH. That change lives in the process environment, not in the test. Every test that runs after it in the same process probably inherits it. Take a PATH of "/usr/bin:/bin". After the test it is "/tmp/physio-<guid>:/usr/bin:/bin" for the rest of the run, and each run adds another such folder to the temp directory that is never cleaned up. Any later test that shells out, including another run of this same test, searches the stale folder first.

The fix is to read PATH before changing it and put it back in a finally block, then delete the folder there too. GetEnvironmentVariable can return null, so the saved value is a nullable string. SetEnvironmentVariable with null removes the variable, which is the correct restore when there was none. Concatenating bin with a null PATH still gives a valid value for the test itself. I considered moving this setup into the fixture so every test gets a clean PATH. But only this test touches PATH, and how FormTest sets up and tears down the form still has to be checked. A local try/finally keeps the cleanup next to the change it undoes.

The delete needs care. If CreateDirectory or the write fails, bin may not exist, and Directory.Delete on a missing folder throws. An exception thrown in finally would hide the real failure, so I guard the delete with Directory.Exists. Deleting recursively is right because the folder holds the "http:" subfolder, the script and the "opened" file. On a Unix-like system, deleting the folder is safe even if the shell is somehow still running the script after a failed wait.

There is also a small race in the wait. The script's shell creates "opened" when the redirection opens it, before echo has written anything. Until(() => File.Exists(opened)) can therefore succeed on an empty file. ReadAllText then returns "", and the EndsWith check fails for a reason that has nothing to do with the address. I change the wait so it only succeeds once the file exists and its trimmed text is non-empty. The final EndsWith against "/http://physio.fenvevik.example" stays as it is, so the check is the same, only reached reliably.

Wrapping the help body in try means those lines move one level in. Their content and comments stay the same except for the wait condition and its comment, and the PATH line, which now uses the saved value. I keep the chmod call as it is. I also leave the bin and opened declarations and the first comment outside the try. The finally block needs bin, and the saved PATH must be read before anything inside the try runs.

The exit theory and RunValue are left alone. They already do what their comments say, and nothing above depends on changing them.

After the change, the OK case with "radioButton2" must give the same results as today, plus the two new checks after the second click. The "radioButton1" case must save radioButton1 true and radioButton2 false, minimize the form and write the quoted executable path to the Run key. After the help test, PATH in the process must equal what it was before, and the physio-prefixed temp folder must be gone whether the test passed or failed.

@@ -27,21 +27,25 @@
             }
         }
 
-        [Fact]
-        public void OkSavesTheOptionsMinimizesAndSetsTheAutostartEntry()
+        [Theory]
+        [InlineData("radioButton1")]
+        [InlineData("radioButton2")]
+        public void OkSavesTheOptionsMinimizesAndSetsTheAutostartEntry(string radio)
         {
             Field<ToolStripMenuItem>("menuSetOptions").PerformClick();
             Find<NumericUpDown>("numTimeDelay").Value = 7;
             Find<TextBox>("txtTextToDisplay").Text = "Walk";
             Find<TextBox>("txtSoundFile").Text = "/tmp/bell.wav";
-            Find<RadioButton>("radioButton2").Checked = true;
+            // Checking one choice should clear the other, so both settings are compared below.
+            Find<RadioButton>(radio).Checked = true;
             var autoStart = Find<CheckBox>("cbAutoStart");
             autoStart.Checked = true;
             Find<Button>("btOk").PerformClick();
             Settings.Default.Reload();
             Assert.Equal(7, Settings.Default.timeDelay);
             Assert.Equal("Walk", Settings.Default.textToDisplay);
-            Assert.True(Settings.Default.radioButton2 && !Settings.Default.radioButton1);
+            Assert.Equal(radio == "radioButton1", Settings.Default.radioButton1);
+            Assert.Equal(radio == "radioButton2", Settings.Default.radioButton2);
             Assert.Equal("/tmp/bell.wav", Settings.Default.soundFile);
             Assert.True(Settings.Default.autoStart);
             // Until pumps the message loop, so a minimize that waits on queued messages is still
@@ -53,6 +57,11 @@
 
             autoStart.Checked = false;
             Find<Button>("btOk").PerformClick();
+            // The saved setting has to follow the registry, and saving again keeps the other
+            // values.
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.autoStart);
+            Assert.Equal("Walk", Settings.Default.textToDisplay);
             Assert.Null(RunValue());
         }
 
@@ -80,22 +89,36 @@
             // Mono's shell first runs a program that PATH holds under the address's own name.
             string bin = Path.Combine(Path.GetTempPath(), $"physio-{Guid.NewGuid()}");
             string opened = Path.Combine(bin, "opened");
-            // The script's path is made of bin, a folder named after the scheme, and then the
-            // host, so the script matches the address when PATH is searched.
-            string program = Path.Combine(bin, "http:", "physio.fenvevik.example");
-            Directory.CreateDirectory(Path.GetDirectoryName(program));
-            File.WriteAllText(program, $"#!/bin/sh\necho \"$0\" > {opened}\n");
-            // The script has to be executable for the shell to run it.
-            Process.Start("chmod", "+x " + program).WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            string? path = Environment.GetEnvironmentVariable("PATH");
+            try
+            {
+                // The script's path is made of bin, a folder named after the scheme, and then the
+                // host, so the script matches the address when PATH is searched.
+                string program = Path.Combine(bin, "http:", "physio.fenvevik.example");
+                Directory.CreateDirectory(Path.GetDirectoryName(program));
+                File.WriteAllText(program, $"#!/bin/sh\necho \"$0\" > {opened}\n");
+                // The script has to be executable for the shell to run it.
+                Process.Start("chmod", "+x " + program).WaitForExit();
+                Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
 
-            var help = Find<LinkLabel>("llHelp");
-            // Raises the click event for the link's first link, as a user click does.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(help, new object[] { new LinkLabelLinkClickedEventArgs(help.Links[0]) });
-            Assert.True(Until(() => File.Exists(opened)));
-            // The script writes its own path, $0, into the file, so the file's ending shows which
-            // address the shell was given.
-            Assert.EndsWith("/http://physio.fenvevik.example", File.ReadAllText(opened).Trim());
+                var help = Find<LinkLabel>("llHelp");
+                // Raises the click event for the link's first link, as a user click does.
+                typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(help, new object[] { new LinkLabelLinkClickedEventArgs(help.Links[0]) });
+                // The file exists as soon as the redirection opens it, before echo writes, so the
+                // wait is for its content and not only for the file.
+                Assert.True(Until(() => File.Exists(opened) && File.ReadAllText(opened).Trim().Length > 0));
+                // The script writes its own path, $0, into the file, so the file's ending shows which
+                // address the shell was given.
+                Assert.EndsWith("/http://physio.fenvevik.example", File.ReadAllText(opened).Trim());
+            }
+            finally
+            {
+                // PATH belongs to the whole test process, so later tests must not find the script
+                // ahead of the real programs, and the folder must not pile up in the temp path.
+                Environment.SetEnvironmentVariable("PATH", path);
+                if (Directory.Exists(bin))
+                    Directory.Delete(bin, true);
+            }
         }
     }
 }
